When the old-price setting is SUM, the struck price is always level2 to level5 added together, whatever the object is selling. An offer that holds other products, fewer of them, or the same one twice therefore shows a comparison price that has nothing to do with its contents, and only a code change can correct it.

Let each price object choose which products SUM adds up, taking the currency from the first of them. Objects that choose nothing must keep showing today's total. An object whose choice is empty should hide its old-price block.

In the SUM branch the product names are literals. The currency comes from level2, the running total starts with level2's price, and level3, level4 and level5 are added one statement at a time, with the total logged after each. Nothing on the object has any say in this. The component already has public fields such as forIAPNum, so it is meant to be set up per object, yet the one thing that decides whether a SUM price is truthful is fixed in the method body.

The need follows from what the number is for. A summed old price tells the player what the contents would cost separately, so it only makes sense if it adds up those contents. Suppose level2 to level5 cost $1, $2, $3 and $4. Every object in SUM mode shows "10$", including one that offers only level3 and level4. With those two names chosen on that object, the total becomes 2 + 3 and the text reads "5$". An object that keeps the standard four names still goes through 1, 3, 6 and 10 and still shows "10$".

I want the choice to be a public string array on the component, initialised to the four current names. Unity should keep a field's initial value when a scene or prefab saved earlier has no entry for it, so existing objects ought to carry on with level2 to level5 untouched. The same goes for objects built in code: the tests create this component with AddComponent on a fresh game object, and they get the same four names without setting anything.

The obvious alternative is to let the remote setting carry the names, since the mode already comes from there. I decide against it. The setting's value is either OFF, SUM or two words whose second is a multiplier, and adding a list would stretch a format that live configuration depends on. One remote key is also shared by every object that reads it, whereas the contents of an offer belong to the individual object. The mode stays remote and the contents stay local.

The adding itself moves into a small method that walks the names in order. It starts from zero, adds each price and logs the running total with the same text as now, so the standard list yields the same four log entries in the same order. Nothing filters out repeats, and that is deliberate: an offer containing level2 twice should count it twice, giving "2$" with the prices above. The field's comment says so, because someone filling in the list would otherwise have to guess.

An array that can be edited can also be emptied. Then there is no first product to take the currency from, and indexing it would throw. A total of zero would be a silly comparison price as well, so I hide the old-price block and return before anything is read. That is the treatment the header comment describes for OFF, so it fits the component's existing idea of having no old price to show.

Some things I leave alone. The currency is still appended after the raw float total with no two-decimal formatting. The currency of the first product is applied to the whole sum, which is right as long as the store quotes one currency per player, as it probably does. A mistyped name is a new way to go wrong, and what the product lookup does with an unknown name still has to be checked; I would rather that surface during setup than have a product silently missing from the total. Two comments name level2 to level5 or level2 as fixed, and both need to describe the list instead.

A test should pin the default first: with the list untouched and the prices above, SUM gives "10$". Then it should cover a two-product list, a repeated product, a list whose first entry is not level2 so that the currency source is exercised, and an empty list, where the old-price block ends up inactive and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-app product's price on this object's TextMeshPro and, depending on a remote setting,
  * an "old" price beside it. Which setting key is read depends on forIAPNum. Its value is OFF (hide
- * the old-price block), SUM (the level2 to level5 prices added up) or two words, the second of
+ * the old-price block), SUM (the prices of the products in sumProductNames added up, which are
+ * level2 to level5 unless this object lists others) or two words, the second of
  * which multiplies the product's own price. If the product has no price string, an ancestor higher
  * up is hidden instead. GetPrice and GetPriceValute split a formatted price into its number and
  * its currency characters.
@@ -16,6 +17,9 @@
 	public GameObject[] labelObjects;
 	public GameObject OldPrice;
 	public bool forIAPNum;
+	// The products whose prices SUM adds up. The currency is taken from the first one, and a
+	// product listed twice counts twice. An empty list hides the old-price block.
+	public string[] sumProductNames = new string[] { "level2", "level3", "level4", "level5" };
 	// Use this for initialization
 	void Start () {
 		string mode = string.Empty;
@@ -49,17 +53,16 @@
 			}
 			if (firstElement == "SUM")
 			{
-				// SUM takes the currency from level2 and appends it to the raw float sum, without
-				// two-decimal formatting.
-				string valute = GetPriceValute(InAppProducts.instance.GetProductData("level2").priceString);
-				float truPrice = GetPrice(InAppProducts.instance.GetProductData("level2").priceString);
-				Debug.Log(truPrice + " :truPrice");
-				truPrice += GetPrice(InAppProducts.instance.GetProductData("level3").priceString);
-				Debug.Log(truPrice + " :truPrice");
-				truPrice += GetPrice(InAppProducts.instance.GetProductData("level4").priceString);
-				Debug.Log(truPrice + " :truPrice");
-				truPrice += GetPrice (InAppProducts.instance.GetProductData ("level5").priceString);
-				Debug.Log(truPrice + " :truPrice");
+				// With no products listed there is nothing to add up, so the block is hidden.
+				if (sumProductNames.Length == 0)
+				{
+					OldPrice.transform.parent.parent.gameObject.SetActive(false);
+					return;
+				}
+				// SUM takes the currency from the first listed product and appends it to the raw
+				// float sum, without two-decimal formatting.
+				string valute = GetPriceValute(InAppProducts.instance.GetProductData(sumProductNames[0]).priceString);
+				float truPrice = GetPriceSum(sumProductNames);
 				string facePrice = truPrice.ToString();
 				Debug.Log(facePrice + " facePrice");
 				OldPrice.transform.GetComponent<TextMeshPro>().text = truPrice + valute;
@@ -101,6 +104,18 @@
 		return float.Parse(priceNumberText.Substring(0, priceNumberText.IndexOf(',') + 1)) + float.Parse(priceNumberText.Substring(priceNumberText.IndexOf(','))) / 100f;
 	}
 
+	float GetPriceSum(string[] productNames)
+	{
+		// Adds the prices in list order and logs the running total after each product.
+		float sum = 0f;
+		foreach (string productName in productNames)
+		{
+			sum += GetPrice(InAppProducts.instance.GetProductData(productName).priceString);
+			Debug.Log(sum + " :truPrice");
+		}
+		return sum;
+	}
+
 	string GetPriceValute(string priceText)
 	{
 		string valute = string.Empty;
